Rewriting the forward path does more work than it needs to on each call. The expression pattern is constructed again every time, the slash clean-up goes through a regular expression even when there is nothing to collapse, and the query clean-up breaks the string into many short-lived pieces only to join most of them back together. This probably runs for every forwarded request, so the overhead adds to latency and garbage collection under load. Make the rewrite cheaper in time and allocations. The resulting paths must stay exactly as they are today for every input.

The forwarding service awaits TransformForwardPath in two places, so I take it that it probably runs at least once for each forwarded request. The work itself is small: replace expressions in a template, collapse slashes, tidy the query. What stands out is how much of the cost is setup and temporary objects rather than the transformation, and that is the part I want to bring down.

The clearest waste is the local regex variable. Every call runs new Regex with the same constant pattern, no options and a one-second timeout. The constructor parses the pattern and builds the matcher before a single character of the path is examined, and an instance created that way does not benefit from the cache behind the static Regex methods. The pattern never depends on the request, so there is no reason to build it more than once. A static readonly field next to _logger is the natural home, and Regex instances are safe to use from several threads at once.

With the instance living as long as the process, RegexOptions.Compiled becomes a sensible choice. It would be a poor one today, since compiling on every call would cost far more than it gives back. The price is a single, somewhat slower first use. The option changes how matching executes, not what matches, and I keep the one-second timeout because the comment above the replacement promises it and it is part of the present behaviour.

The slash collapse is a different case. It uses the static Regex.Replace, which does cache its parsed pattern, so it is not rebuilt each time. It still performs a cache lookup and an interpreted scan on every path, although a well-formed path has nothing to collapse. The pattern can only match where two slashes are adjacent, so an ordinal search for "//" is an exact precondition: without that pair the replacement returns its input anyway. I put that check in front and keep the regex for the rest.

I considered replacing the slash regex with a hand-written loop and decided against it. The lookbehind has a subtle effect: in "http:///a" the first slash is preceded by a colon and cannot start a match, but the second can, so the result is "http://a". Reproducing that by hand invites a mistake for the sake of a rare path. An absolute address does contain "//" and so still reaches the regex, which leaves its scheme alone just as before.

The query clean-up is where most of the allocations are. It splits the path at the first question mark into an array and two strings, splits the query into another array with one string per pair, splits each pair again at its equals sign, interpolates the two halves back into a new string, joins everything and finally interpolates the path in front. The rebuilt pair is always identical to the pair it came from, because the split at '=' is undone by the interpolation. So the whole exercise only decides which slices of the original text survive.

That suggests walking the string once and copying the surviving slices into a StringBuilder seeded with the part before the question mark. The decision about a pair can be made on a ReadOnlySpan<char> without creating a string. This code has to sit in ordinary helper methods: span locals are restricted in async methods in older language versions, and separate methods also leave TransformForwardPath easier to read. System.Linq was needed for the Where and Select chain, so its using gives way to System.Text.

The filter must keep every rule it has now. Empty segments between ampersands vanish, which falls out naturally because an empty slice has no equals sign. A pair without '=' is dropped. The value is everything after the first '=', so "x=a=b" stays whole. A value that is empty or only white space is dropped, as are exactly "undefined" and "null"; the comparison is ordinal, so "Null" survives. A pair with an empty name, such as "=5", is kept today, and I keep it too, odd as it looks.

Take "/a//b?x=1&b=&c=null&d". At present the slashes collapse to give "/a/b?x=1&b=&c=null&d", the split yields "/a/b" and a query, four pair strings are made, only "x=1" survives, and the result is "/a/b?x=1". Under the new code the "//" check sends the path through the same replacement, IndexOf finds the question mark at index 4, the builder starts with "/a/b", and the walk appends '?' and "x=1" before rejecting the other three slices. The result is again "/a/b?x=1".

The other example worth following is a query with nothing left, such as "/a?b=&". Today the filtered sequence is empty, the joined string is empty and only "/a" is returned. In the walk, the separator is written only together with a surviving pair, starting as '?' and becoming '&' after the first one. Since "b=" has no value, nothing is appended and the builder yields "/a" as well. A bare "/a?" never enters the loop body and also gives "/a", so the question mark cannot be left dangling.

I leave the evaluation inside the replacement callback alone. The JSONata call is probably the most expensive step when a path contains expressions, but how it works belongs to that helper, and remembering results between matches would alter how often a failing expression is evaluated and warned about. The method's signature also stays as it is, so the existing awaits need no attention, and the known expectation of "/users/42?q=1" remains valid because a single pair with a value is copied through untouched.

A test for this should pin results rather than speed. Useful cases are the two examples above, a doubled ampersand between two good pairs, a value containing another equals sign, a second question mark inside a value, an empty name, a white-space value, and an absolute address with its scheme followed by a doubled slash further on. All of them should hold before the change and after it, which is the point: the strings are the contract, and only the work behind them shrinks.

@@ -1,7 +1,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CalneVia.Application.Models;
@@ -15,6 +15,12 @@
     public static class ForwardPathTransformer
     {
         private static readonly ILogger _logger = new Logger(typeof(ForwardPathTransformer));
+
+        // The patterns never depend on the request, so they are built and compiled only once.
+        private static readonly Regex _expressionRegex = new Regex(
+            @"\$\.[a-zA-Z0-9_.]+", RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+
+        private static readonly Regex _repeatedSlashRegex = new Regex(@"(?<!:)//+", RegexOptions.Compiled);
 
         /// <summary>
         /// Transforms forward path by resolving JSONata expressions and catch-all wildcard
@@ -46,8 +52,7 @@
                 // /users/42. Quotes are trimmed and the value is escaped as one segment, so its own
                 // '/', '?' or '&' stay data. An empty, "undefined", "." or ".." or failing result
                 // becomes an empty segment. The regex times out after one second.
-                var regex = new Regex(@"\$\.[a-zA-Z0-9_.]+", RegexOptions.None, TimeSpan.FromSeconds(1));
-                string path = regex.Replace(rawPath, match =>
+                string path = _expressionRegex.Replace(rawPath, match =>
                 {
                     try
                     {
@@ -65,29 +70,18 @@
 
                 // Collapses repeated slashes not preceded by a colon, so a scheme's // survives:
                 // /a//b becomes /a/b.
-                path = Regex.Replace(path, @"(?<!:)//+", "/");
+                if (path.Contains("//", StringComparison.Ordinal))
+                {
+                    path = _repeatedSlashRegex.Replace(path, "/");
+                }
 
                 // Clean trailing query params (defensive cleanup)
-                var parts = path.Split('?', 2);
+                int queryStart = path.IndexOf('?');
                 // Drops pairs without '=' or with an empty, "undefined" or "null" value, e.g.
                 // ?a=1&b=&c=null&d becomes ?a=1. The '?' goes too if nothing remains.
-                if (parts.Length == 2)
+                if (queryStart >= 0)
                 {
-                    var pathOnly = parts[0];
-                    var queryParams = parts[1]
-                        .Split('&', StringSplitOptions.RemoveEmptyEntries)
-                        .Where(p => !string.IsNullOrWhiteSpace(p) && p.Contains('='))
-                        .Select(p =>
-                        {
-                            var kv = p.Split('=', 2);
-                            return (kv.Length == 2 && !string.IsNullOrWhiteSpace(kv[1]) && kv[1] != "undefined" && kv[1] != "null")
-                                ? $"{kv[0]}={kv[1]}"
-                                : null;
-                        })
-                        .Where(q => q != null);
-
-                    var queryString = string.Join('&', queryParams);
-                    path = string.IsNullOrEmpty(queryString) ? pathOnly : $"{pathOnly}?{queryString}";
+                    path = RemoveEmptyQueryParams(path, queryStart);
                 }
 
                 // Trailing slashes are trimmed except for the root "/".
@@ -104,5 +98,41 @@
                 return forward.Value.forward.path;
             }
         }
+
+        // Copies the pairs that carry a value in one pass, without a string per pair.
+        private static string RemoveEmptyQueryParams(string path, int queryStart)
+        {
+            var builder = new StringBuilder(path, 0, queryStart, path.Length);
+            char separator = '?';
+            int start = queryStart + 1;
+            while (start < path.Length)
+            {
+                int end = path.IndexOf('&', start);
+                if (end < 0)
+                {
+                    end = path.Length;
+                }
+
+                if (HasQueryValue(path.AsSpan(start, end - start)))
+                {
+                    builder.Append(separator).Append(path, start, end - start);
+                    separator = '&';
+                }
+                start = end + 1;
+            }
+            return builder.ToString();
+        }
+
+        private static bool HasQueryValue(ReadOnlySpan<char> pair)
+        {
+            int equalsIndex = pair.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                return false;
+            }
+
+            var value = pair.Slice(equalsIndex + 1);
+            return !value.IsWhiteSpace() && !value.SequenceEqual("undefined") && !value.SequenceEqual("null");
+        }
     }
 }
